The gladiator animation class repeats itself wherever it plays something. The animal's attack and the weapon strike each spell out the same range check, the same one-shot playback and the same timed ending. The stage change repeats that ending, and the idle code repeats its looping style on each call. The timed endings also depend on handler names written as text in several methods, so a rename can easily miss one. Please state each of these rules only once, so that every act reads as what it does. Playback, timing, public methods and inspector fields must behave exactly as they do now.

The methods that drive the animations all follow one pattern. They choose a sprite animation and a prefix, play it either looping or once, and, for anything that counts as an act, schedule a handler after m_fActTime. The pattern is sound, but it is written out by hand each time. AnimalAtkRole and ChangeWeapon have the same three-statement shape and differ only in the array, the animation, the prefix and the handler. StageChange ends with the same Invoke as AnimalAtkRole, and IdleAll passes UITweener.Style.Loop twice.

The part that bothers me most is the scheduling. Invoke takes the handler as a string, so the compiler cannot connect "OnActEnd" with the method it names. That string sits in both StageChange and AnimalAtkRole, away from the handler. If someone renames the handler and updates only one of them, the code still builds, but the other act never reports its end and the round probably stalls. Writing each string once, close to its handler, doesn't make it type-safe, but it leaves one obvious place to keep in step.

I therefore want two small scheduling methods, EndActLater and EndStrikeLater, placed just above the handlers. The callers then say which ending they want and no longer deal with names or delays. I considered one method with a boolean for the strike case, but a bare true or false at the call says less than a name does. A field remembering whether the current act is a strike would be worse: two pending endings could overwrite each other's state, whereas today each Invoke carries its own handler.

A coroutine would remove the strings altogether, and it is tempting. But a coroutine cannot be started on an inactive game object and stops when the object is deactivated, while Invoke does not follow the same rules. The main control depends on these endings to move the round forward, so I don't want to change their lifetime in a cleanup. Invoke stays, with the same names and the same m_fActTime.

For playback I keep Play as it is, with its style parameter, and put PlayLoop and PlayOnce in front of it. Idle animations are always looped and acts are always played once, so those two names cover every present use. Play remains the only code that sets up and starts an animation object, which means the prefix and style are still assigned in the same order. Inlining its body into both new methods would only bring back the duplication I am trying to remove.

The range check becomes IsIndexOf, which takes the array and the index. Both arrays, one of UISpriteAnimationPlus and one of string, convert to System.Array, so one method serves them without generics or a new using line. I pass the array and not its length on purpose: the present condition tests for a negative index first and only then reads Length. With the check inside the method that order is kept, so a negative index still never touches the array.

Take three animals and a call to AnimalAtkRole(2). At present 2 is at least 0 and below 3, so the third animal plays m_AnimalAttackPrefix once and OnActEnd is scheduled. Afterwards IsIndexOf returns true, PlayOnce passes the same animation, prefix and UITweener.Style.Once to Play, and EndActLater schedules OnActEnd with the same delay. With AnimalAtkRole(3) the condition is false under both forms: nothing is played, yet OnActEnd is still scheduled. ChangeWeapon(-1) is similar, skipping playback and still scheduling OnStrikeEnd.

That last behaviour is easy to lose in a refactor like this. If I folded the check, the playback and the ending into one method with an early return, an out-of-range stage or weapon would never finish. So the scheduling call stays outside the if in both methods. I also add no tolerance for an empty slot in the animal array: such an entry reaches Play today and will continue to do so, and softening that would be a separate decision.

The main control calls IdleAll, StageChange, AnimalAtkRole and ChangeWeapon, and none of their signatures change; everything new is private, so scenes and callers need no attention. A test should pin the boundaries: index -1, 0, the last valid one and one past the end, checking whether playback starts and that exactly one ending is scheduled each time. It should also confirm that a strike ends through OnStrikeEnd, with its OutSideShowScore call, while an animal attack and a stage change end through OnActEnd.

@@ -18,9 +18,9 @@
 
     public void IdleAll()
     {
-        Play(m_RoleAnim, m_RoleIdlePrefix, UITweener.Style.Loop);
+        PlayLoop(m_RoleAnim, m_RoleIdlePrefix);
         foreach (UISpriteAnimationPlus a in m_AnimalAnims)
-            Play(a, m_AnimalIdlePrefix, UITweener.Style.Loop);
+            PlayLoop(a, m_AnimalIdlePrefix);
     }
 
     public void RoleStopAni()
@@ -41,20 +41,32 @@
     {
         JumpStage(iStage);
         IdleAll();
-        Invoke("OnActEnd", m_fActTime);
+        EndActLater();
     }
 
     public void AnimalAtkRole(int iStage)
     {
-        if (iStage >= 0 && iStage < m_AnimalAnims.Length)
-            Play(m_AnimalAnims[iStage], m_AnimalAttackPrefix, UITweener.Style.Once);
-        Invoke("OnActEnd", m_fActTime);
+        if (IsIndexOf(m_AnimalAnims, iStage))
+            PlayOnce(m_AnimalAnims[iStage], m_AnimalAttackPrefix);
+        EndActLater();
     }
 
     public void ChangeWeapon(int iWeapon)
     {
-        if (iWeapon >= 0 && iWeapon < m_RoleWeaponPrefixes.Length)
-            Play(m_RoleAnim, m_RoleWeaponPrefixes[iWeapon], UITweener.Style.Once);
+        if (IsIndexOf(m_RoleWeaponPrefixes, iWeapon))
+            PlayOnce(m_RoleAnim, m_RoleWeaponPrefixes[iWeapon]);
+        EndStrikeLater();
+    }
+
+    /// <summary>The act gets its time to play, then OnActEnd comes.</summary>
+    private void EndActLater()
+    {
+        Invoke("OnActEnd", m_fActTime);
+    }
+
+    /// <summary>The strike gets its time to play, then OnStrikeEnd comes.</summary>
+    private void EndStrikeLater()
+    {
         Invoke("OnStrikeEnd", m_fActTime);
     }
 
@@ -70,6 +82,23 @@
         GladiatorBgMainControl.Instance.DoNext();
     }
 
+    private static bool IsIndexOf(System.Array items, int iIndex)
+    {
+        return iIndex >= 0 && iIndex < items.Length;
+    }
+
+    /// <summary>An idle animation: it goes on until another one is played.</summary>
+    private static void PlayLoop(UISpriteAnimationPlus anim, string sPrefix)
+    {
+        Play(anim, sPrefix, UITweener.Style.Loop);
+    }
+
+    /// <summary>An act's animation: it plays a single time.</summary>
+    private static void PlayOnce(UISpriteAnimationPlus anim, string sPrefix)
+    {
+        Play(anim, sPrefix, UITweener.Style.Once);
+    }
+
     private static void Play(UISpriteAnimationPlus anim, string sPrefix, UITweener.Style style)
     {
         anim.namePrefix = sPrefix;
